When an operator has checked production on several started jobs, scanning their badge always moves the grid to the first of them, so the others cannot be reached with the scanner. Scanning the same badge again should move to that operator's next job, returning to the first after the last.

For an operator barcode, the present code goes through bindingSource from index 0 and sets Position to the first row whose bradavanBadge contains badgeNum. Nothing is kept between scans, so the result depends only on the badge and the row order. An operator who appears on two jobs gets the first one every time and has to use the mouse or keyboard for the other. The choice matters, because the caller copies SelectedIdJob and Quantity into the partial production it resumes.

I want the first scan of a badge to keep its present result and only a repeated scan to advance. Starting every search after the current row would be shorter, but a different operator's first scan could then land on their second job, depending on where the previous scan left the cursor. I therefore remember the last scanned badge. If the new badge equals it, the search starts at Position + 1; otherwise it starts at 0. The index is taken modulo bindingSource.Count, so the search wraps and visits each row at most once.

Take four rows where rows 0 and 2 hold badge "17", row 1 holds another badge and row 3 has a null bradavanBadge. Today three scans of "17" give positions 0, 0 and 0. With the change they give 0, 2 and 0: the third search starts at row 3, skips it through the existing null check and wraps to row 0. If "17" is only on row 0, a repeated scan comes back to row 0.

A badge that matches no row still leaves the position alone, and an empty list never enters the loop, so the modulo cannot divide by zero. If the operator selects another row by hand between two scans of one badge, the search continues from that row, which seems natural. A test should pin down the 0, 2, 0 sequence, and that scanning another badge in between restarts the search from the top.

@@ -45,6 +45,11 @@
 		/// </summary>
 		string barcodeInput;
 		bool barcodePressedNode;
+		/// <summary>
+		/// Badge number of the latest operator scan. Scanning it again moves on to the next job of
+		/// the same employee.
+		/// </summary>
+		string lastScannedBadge;
 		Employee_Table _employees;
 
 		public string Name { get { return Form.Name; } }
@@ -336,12 +341,15 @@
 				{
 					string badgeNum = barcodeInput.InnerValue();
 
-					int index = 0;
 					// The search scans the rows in bound order and stops at the first job whose
-					// badge list holds the scanned badge. If no job matches, the position stays
-					// where it was.
-					foreach (JobDisplayRow job in bindingSource)
+					// badge list holds the scanned badge. A repeated badge starts after the current
+					// row and wraps around. If no job matches, the position stays where it was.
+					int start = badgeNum == lastScannedBadge ? bindingSource.Position + 1 : 0;
+					lastScannedBadge = badgeNum;
+					for (int offset = 0; offset < bindingSource.Count; offset++)
 					{
+						int index = (start + offset) % bindingSource.Count;
+						JobDisplayRow job = (JobDisplayRow)bindingSource[index];
 						// bradavanBadge is null on the new-production row, which is why it is checked
 						// before Contains.
 						if (job.bradavanBadge != null && job.bradavanBadge.Contains(badgeNum))
@@ -349,7 +357,6 @@
 							bindingSource.Position = index;
 							break;
 						}
-						index++;
 					}
 				}
 				else if (barcodeType == BarcodeType.Action)
